The converter handles exactly one input file per run. Passing a wildcard such as `data\*.im3` is treated as a literal file name, so the run builds an output name like `*.xml` and then fails when it tries to open the input. Converting a folder of files means running the tool once per file.

The input name should accept `*` and `?` in its file-name part. Every matching .im3 or .xml file is then converted with the same options. A file that fails should be reported without stopping the rest, and the run should still fail at the end. No file in the batch may overwrite another input of the batch, or an output the batch has already produced.

Today `Main` calls `buildFileSpecs` once and then reads `InFileSpec` directly. `buildFileSpecs` picks the input format from the extension of `InFileSpec`. It takes `OutDir` from the input's folder when `/o` is omitted, and it builds `OutFileSpec` from the input's base name plus the tail. Nothing ever expands a pattern.

Take `*.im3` with XML output and no `/o`. `Path.GetExtension` gives ".im3", so the format check passes. `OutDir` becomes the empty string, because `Path.GetDirectoryName("*.im3")` has no folder part. `OutFileSpec` becomes `*.xml`, and then `IM3Document.Load("*.im3")` is asked to open a file literally named with an asterisk. That fails, probably with an invalid-path error. The only way to convert a folder is to invoke the program once per file.

I want the single-file path to stay exactly as it is. `Main` therefore becomes a small dispatcher. If `InFileSpec` is empty or contains neither `*` nor `?`, it calls the old body, now a private `convertFile`. A null spec still reaches `buildFileSpecs` and fails there as before. Only a spec with wildcards goes to a new `convertBatch`.

The alternative the code suggests is to push the loop down into `buildFileSpecs` or `convertFromTo`. Both are written around one `InFileSpec`/`OutFileSpec` pair, though, and `convertFromTo` reports the size of `OutFileSpec` after writing. Looping at the top is the least invasive approach: set `InFileSpec` to each matched file and run the existing per-file logic. This relies on `InFileSpec` being settable on the base class, just as `OutDir` and `OutFileSpec` are assigned in this class. That is probably so, but it still has to be checked.

`OutDir` needs care. `buildFileSpecs` overwrites it with the input's folder when the option was empty, so after the first file it would no longer be empty. The batch remembers the `OutDir` value it was given and restores it before each file. It also restores both `OutDir` and `InFileSpec` in a finally block, so the object is left as the caller configured it.

Expansion lives in `expandInputFileSpec`. Wildcards are allowed only in the file-name part; a wildcard in the folder part gets a clear `ApplicationException`, as does a folder that does not exist. `Directory.GetFiles` does not accept an empty path, so when the spec has no folder I search ".". I then rebuild each path with `Path.Combine(dir, Path.GetFileName(found))`, so a bare `*.im3` yields `a.im3` rather than `.\a.im3`. That keeps the existing rule that an input without a folder writes to the current folder, with an empty `OutDir`.

Two filters are needed. `Directory.GetFiles` treats a three-letter extension in the pattern as a prefix, so `*.xml` can also return `notes.xmlbak`. When the pattern's extension is literal, I compare it again exactly. I also keep only .im3 and .xml files, so patterns such as `*.*` or `report*` do not feed files into `buildFileSpecs` that it would reject as an unrecognized format. If nothing is left, the run fails with "No input files match". The list is sorted case-insensitively so the order and the report are deterministic. Because `GetFiles` returns a snapshot, outputs written during the run are never picked up as new inputs.

The overwrite check in `buildFileSpecs` only compares the output with the current input. In a batch that is not enough. Take `data\*.*` holding `a.im3` and `a.xml`, with XML output and no `/o`. Converting `a.im3` would write `data\a.xml`, which is another input of the same batch. With an explicit `/o out`, the outputs `out\a.xml` from both inputs collide, and the second silently replaces the first.

So while a batch runs, two sets exist, `m_batchInputs` and `m_batchOutputs`, both holding full paths and compared with `StringComparer.InvariantCultureIgnoreCase` to match the existing check. After the existing check, `buildFileSpecs` refuses an output whose full path is a batch input, or one that `m_batchOutputs.Add` reports as already planned. `Path.GetFullPath` makes `.\a.xml` and `a.xml` compare equal, which the plain string comparison would miss. Outside a batch both sets are null and the new block is skipped, so single-file behavior and messages are unchanged. The doc comment of `buildFileSpecs` needs a sentence about this.

Errors per file are caught in `convertBatch`, counted, and printed with `IM3Common.CDPrint("{0} failed: {1}", ...)`, and the loop continues. At the end a summary such as "1 of 2 files converted" is printed. If anything failed, an `ApplicationException` is thrown, so the process still signals failure.

Catching and printing `ex.Message` means the real cause must reach that handler. In the IM3 branch, `im3d` is disposed before `IM3Document.FromXML(xd)` runs. If `FromXML` throws, the finally block disposes the old instance a second time, and a throwing second `Dispose` would hide the original error. I clear `im3d` to null right after the first `Dispose`. The finally block then skips it, and the comment about disposing first stays true.

Working through the `data\*.*` example under the new lines: the sorted inputs are `data\a.im3` and `data\a.xml`. For `a.im3` the output `data\a.xml` is a batch input, so it fails with "Output may not overwrite an input file of this batch: data\a.xml". For `a.xml` the existing check fires with "Output may not overwrite input file: data\a.xml". The summary reads "0 of 2 files converted", followed by "2 of 2 input files failed to convert". With `/o out` instead, `a.im3` produces `out\a.xml`, and `a.xml` is refused as "an earlier output of this batch".

Tests should cover the following. A wildcard spec with no folder produces outputs beside the inputs without a `.\` prefix. `*.xml` ignores a file ending in `.xmlbak`. A wildcard in the folder part is rejected. A failing file does not stop the next one, but the run still throws at the end. The two collision cases above are refused. A plain file name behaves and reports exactly as before.

@@ -1,5 +1,6 @@
 using IM3Tools_Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -10,6 +11,12 @@
 	{
 		private static Regex m_rgXpathNameValue = new Regex(@"@name=['""]([^'""]+)['""]", RegexOptions.Compiled);
 		private static Regex m_rgXpathAttrValue = new Regex(@"@(\w+)$", RegexOptions.Compiled);
+		private static char[] m_rgWildcardChars = new char[] { '*', '?' };
+
+		// Set only while a wildcard input is being converted; used to keep one file's output from
+		// overwriting another input or another output of the same batch. Both hold full paths.
+		private HashSet<string> m_batchInputs = null;
+		private HashSet<string> m_batchOutputs = null;
 
 		private string buildOutputFilenameTail(string ext)
 		{
@@ -39,7 +46,8 @@
 	
 		/// <summary>
 		/// Sets the input format, output directory and output path; must run before any file is
-		/// read.
+		/// read. In a wildcard batch it runs once per input file and also refuses outputs that
+		/// collide with another input or an earlier output of the batch.
 		/// </summary>
 		private void buildFileSpecs()
 		{
@@ -74,6 +82,16 @@
 			//check for input and output file names being the same
 			if (OutFileSpec.Equals(InFileSpec, StringComparison.InvariantCultureIgnoreCase))
 				throw new ApplicationException("Output may not overwrite input file: " + InFileSpec);
+
+			//in a wildcard batch, also protect the other inputs and the outputs already planned
+			if (m_batchInputs != null)
+			{
+				string fullOut = Path.GetFullPath(OutFileSpec);
+				if (m_batchInputs.Contains(fullOut))
+					throw new ApplicationException("Output may not overwrite an input file of this batch: " + OutFileSpec);
+				if (!m_batchOutputs.Add(fullOut))
+					throw new ApplicationException("Output would overwrite an earlier output of this batch: " + OutFileSpec);
+			}
 		}
 	
 		/// <summary>Use the target XML Document to embed an injected fragment of data.
@@ -123,6 +141,16 @@
 		}
 
 		public override void Main()
+		{
+			//a plain input file name keeps the single-file behavior
+			if (string.IsNullOrEmpty(InFileSpec) || InFileSpec.IndexOfAny(m_rgWildcardChars) < 0)
+				convertFile();
+			else
+				convertBatch();
+		}
+
+		/// <summary>Convert the single input file named by InFileSpec.</summary>
+		private void convertFile()
 		{
 			buildFileSpecs();
 			switch (InputFileFormat)
@@ -141,6 +169,9 @@
 					{
 						//switch to the injected version of the document
 						im3d.Dispose();
+						// Cleared at once so a failure in FromXML below is not followed by a second
+						// Dispose in the finally block, which could hide the real error.
+						im3d = null;
 						// Rebuilding from the injected XML keeps the binary and XML views in step;
 						// the old instance is disposed first because it is replaced.
 						im3d = IM3Document.FromXML(xd);
@@ -170,5 +201,81 @@
 				throw new ApplicationException("unknown input file format");
 			}
 		}
+
+		/// <summary>Convert every file matched by a wildcard input spec, one at a time, with the
+		/// same options. A failing file is reported and the rest still run; the batch fails at the
+		/// end if any file did.</summary>
+		private void convertBatch()
+		{
+			string inputSpec = InFileSpec;
+			string outDirOption = OutDir;
+			string[] inputFiles = expandInputFileSpec(inputSpec);
+			if (inputFiles.Length == 0)
+				throw new ApplicationException("No input files match: " + inputSpec);
+
+			m_batchInputs = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (string inputFile in inputFiles)
+				m_batchInputs.Add(Path.GetFullPath(inputFile));
+			m_batchOutputs = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			int failures = 0;
+			try
+			{
+				foreach (string inputFile in inputFiles)
+				{
+					//every file starts from the options as given, not from the previous file's specs
+					InFileSpec = inputFile;
+					OutDir = outDirOption;
+					try
+					{
+						convertFile();
+					}
+					catch (Exception ex)
+					{
+						failures++;
+						IM3Common.CDPrint("{0} failed: {1}", inputFile, ex.Message);
+					}
+				}
+			}
+			finally
+			{
+				InFileSpec = inputSpec;
+				OutDir = outDirOption;
+				m_batchInputs = null;
+				m_batchOutputs = null;
+			}
+			IM3Common.CDPrint("{0} of {1} files converted", inputFiles.Length - failures, inputFiles.Length);
+			if (failures > 0)
+				throw new ApplicationException(failures + " of " + inputFiles.Length + " input files failed to convert");
+		}
+
+		/// <summary>Expand a wildcard input spec into the matching .im3 and .xml files, sorted by
+		/// name. Wildcards are allowed only in the file name part.</summary>
+		private static string[] expandInputFileSpec(string _inputSpec)
+		{
+			string dir = Path.GetDirectoryName(_inputSpec) ?? string.Empty;
+			string pattern = Path.GetFileName(_inputSpec);
+			if (dir.IndexOfAny(m_rgWildcardChars) >= 0)
+				throw new ApplicationException("Wildcards are only allowed in the input file name: " + _inputSpec);
+			if (dir.Length > 0 && !Directory.Exists(dir))
+				throw new ApplicationException("Input directory does not exist: " + dir);
+
+			string patternExt = Path.GetExtension(pattern);
+			bool literalExt = patternExt.Length > 0 && patternExt.IndexOfAny(m_rgWildcardChars) < 0;
+			List<string> inputFiles = new List<string>();
+			foreach (string found in Directory.GetFiles(dir.Length > 0 ? dir : ".", pattern))
+			{
+				string ext = Path.GetExtension(found).ToLower();
+				// A three-letter extension in the pattern also matches longer extensions, so a
+				// literal extension is checked again exactly.
+				if (literalExt && !ext.Equals(patternExt, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (ext != ".im3" && ext != ".xml")
+					continue;
+				// Rebuilt from the given folder so an input without a folder stays without one.
+				inputFiles.Add(Path.Combine(dir, Path.GetFileName(found)));
+			}
+			inputFiles.Sort(StringComparer.OrdinalIgnoreCase);
+			return inputFiles.ToArray();
+		}
 	}
 }
